Filling a pay check line from a reader can silently leave fields unset. Which fields get filled depends on how the caller happened to declare the ordinals variable and the item, not on what the two objects really are. A line that can hold its key and its transaction may come back with either still at zero, and nothing signals it. Filling should set every field that both the ordinals object and the item support, however they are declared. Calls that compile today must still compile, and a plain pay check must still be accepted and get its shared fields.

The three FillObjectFromReader methods share a name but not a parameter type: one takes a PayCheck, one a PayCheckX and one a PayCheckSelect. None is virtual, so they are plain overloads spread over an inheritance chain, and the compiler picks one from the declared types at the call. The summary on PayCheckOrdinals admits half of this when it says the result depends on the declared type of the ordinals variable. The declared type of the item matters just as much, because an item declared too broadly makes the more derived overload inapplicable.

Take a row with AccountID 12, ItemID 7 and TransactionID 3. Suppose the ordinals object is the one that knows TransactionID, but it is held in a variable of type PayCheckOrdinals, and the item is a real PayCheckSelect. Today only the PayCheck version is a candidate, so AccountID becomes 12 while itemID and TransactionID stay 0. If instead the ordinals variable has its exact type and the item is declared as PayCheckX, the call lands on the middle version: itemID becomes 7 and TransactionID is still 0. No exception is raised in either case.

A zero key is a bad thing to hand out quietly. The transaction detail control copies itemID into the first column of its rows and later passes that column as the key when it updates a line. That control gets its lines from List, which probably declares both variables exactly and so is not hurt today. But any shared helper written against the base type would walk straight into this, and the mistake would surface far from its cause.

The cure is ordinary virtual dispatch. The base method becomes virtual with its PayCheck parameter, and the two derived methods become overrides with that same signature. Each override calls its base first, as now, then fills its own column if the item can hold it. With the row above, both example calls now give itemID 7 and TransactionID 3, because the runtime type of the ordinals object chooses the method and the runtime type of the item decides whether the extra field is set.

I considered keeping the typed overloads and adding overrides next to them. That leaves two methods per class doing one job, and the overload rules would still steer calls in ways a reader has to work out. Marking the derived methods as new would be worse, since it only makes the hiding official. Folding everything into one method that tests for each item type would force the base class to know columns it has no ordinal for.

Inside the overrides I test the item with as rather than casting. Today an ordinals object of a derived class accepts a plain PayCheck, because the call falls back to the base version and fills the shared fields. A hard cast would turn that working call into an InvalidCastException. With the test, a plain PayCheck still gets its shared fields, and a PayCheckX passed to the TransactionID version gets its key and nothing more. In the other direction, a plain PayCheckOrdinals object given a PayCheckSelect still fills only the shared fields, since it never looked up the other ordinals.

Source that calls the derived versions keeps compiling, because a PayCheckX or PayCheckSelect argument converts to PayCheck. An assembly already compiled against the narrower signatures does need a rebuild. The order of reads is unchanged as well: shared fields, then ItemID, then TransactionID, so the comment about the base call staying first still holds. The class summary does not, and has to describe the new rule. One consequence is intended: a call that used to skip a column now reads it, so a database null there would throw from GetInt32 as it already does on exactly typed calls.

A test can do without a database by feeding a one-row DataTable reader. It should pin the two mismatched declarations above, the exactly typed call, and a plain PayCheck passed to the most derived ordinals object, which must fill the shared fields without throwing.

@@ -76,9 +76,10 @@
 	public class PayChecks
 	{
 		/// <summary>
-		/// Each ordinals class adds one column and calls its base first. The derived
-		/// FillObjectFromReader hides the base method rather than overriding it, so which fields
-		/// get filled depends on the declared type of the ordinals variable.
+		/// Each derived ordinals class adds one column and calls its base first.
+		/// FillObjectFromReader is virtual, so which fields get filled depends on the actual
+		/// ordinals object and the actual item, never on how the caller declared them. A column
+		/// that the item has no field for is skipped.
 		/// </summary>
 		public class PayCheckOrdinals 
 		{
@@ -90,7 +91,7 @@
 				m_iDescriptionOrdinal = reader.GetOrdinal("Description");
 			}
 
-			public void FillObjectFromReader(PayCheck item, IDataReader reader) 
+			public virtual void FillObjectFromReader(PayCheck item, IDataReader reader) 
 			{
 				item.AccountID = reader.GetInt32(m_iAccountIDOrdinal);
 				item.Credit = reader.GetDecimal(m_iCreditOrdinal);
@@ -113,12 +114,20 @@
 				m_iItemIDOrdinal = reader.GetOrdinal("ItemID");
 			}
 
-			public void FillObjectFromReader(PayCheckX item, IDataReader reader) 
+			/// <summary>
+			/// Also fills the key when the item is a PayCheckX. A plain PayCheck gets only the
+			/// shared fields.
+			/// </summary>
+			public override void FillObjectFromReader(PayCheck item, IDataReader reader) 
 			{
 				// The four shared fields are filled before the key, which is why the base call
 				// must stay first.
 				base.FillObjectFromReader(item, reader);
-				item.itemID = reader.GetInt32(m_iItemIDOrdinal);
+				PayCheckX keyedItem = item as PayCheckX;
+				if (keyedItem != null) 
+				{
+					keyedItem.itemID = reader.GetInt32(m_iItemIDOrdinal);
+				}
 			}
 
 			private int m_iItemIDOrdinal;
@@ -133,10 +142,18 @@
 				m_iTransactionIDOrdinal = reader.GetOrdinal("TransactionID");
 			}
 
-			public void FillObjectFromReader(PayCheckSelect item, IDataReader reader) 
+			/// <summary>
+			/// Also fills the owning transaction when the item is a PayCheckSelect. Any other item
+			/// gets what the base class fills.
+			/// </summary>
+			public override void FillObjectFromReader(PayCheck item, IDataReader reader) 
 			{
 				base.FillObjectFromReader(item, reader);
-				item.TransactionID = reader.GetInt32(m_iTransactionIDOrdinal);
+				PayCheckSelect selectedItem = item as PayCheckSelect;
+				if (selectedItem != null) 
+				{
+					selectedItem.TransactionID = reader.GetInt32(m_iTransactionIDOrdinal);
+				}
 			}
 
 			private int m_iTransactionIDOrdinal;
